The gauge-or-volume page asks for one answer out of up to three, but it accepts more than one. If the user taps one choice and then another while the first is still being handled, both are acted on, so a single question can start two follow-up steps at once. Once a choice is taken, further taps on any of the three choice buttons should do nothing until it has been handled, whether that ends well or fails. A user who comes back to the page must always be able to choose again.

The page is a question with alternatives: gauge height, entering a volume, or no volume measurement. The header says each click is forwarded to a matching event and that whoever subscribes decides what follows. Each button does its forwarding in its own lambda, such as `() => GaugeHeightClicked()`, and none of those lambdas knows about the other two. Nothing in them expresses that the three are mutually exclusive.

The events are `Func<Task>`, so handling a choice can take time. Between the tap and the end of that task the page is probably still on screen, at least for the length of a navigation animation. `StyledButton` may well guard against a repeated tap on itself, which I would have to check, but one button can hardly know about its neighbours. The exclusivity belongs to the page, which builds all three.

Take a concrete case. The user taps the gauge button, the subscriber's task is pending, and a moment later the volume button is tapped. Under the present lines the second lambda calls `EnterVolumeClicked()` immediately, so both handlers are in progress together. In the water ticket flow these events lead to `HandleSelectToGaugeHeight` and `HandleSelectToEnterVolume`, which probably each move the user to a different next page. With the new lines the first tap sets `_runningChoice`, the second finds it non-null, and `RunChoiceAsync` returns without touching the volume event. Only the gauge handler runs.

I considered disabling the buttons while a handler runs. That would change how they look for a brief moment on every tap, and it means holding references to all three controls. The third button also has its visibility driven by a binding, and I would rather not add another piece of control state next to that. Ignoring the extra tap gives the wanted result with one field and no visual change. A separate flag per button would not help, because the clash is between buttons.

The release needs care. It sits in a `finally`, so a handler that throws does not leave the page dead: the exception still travels out through the returned task and the next tap works. The same goes for a handler that finishes without leaving the page. For example, if the gauge handler faults after its first await, then today the next tap on the volume button simply runs its handler, and with the new lines it does so too, because the field is already back to null.

The less obvious risk is a handler whose task lasts longer than the visit to this page. If a subscriber awaits everything that follows, the task may still be pending when the user navigates back here, and a plain busy flag would then swallow every tap. So the page also clears the field in `OnAppearing`. That in turn opens another hole: the old task may finish during a newer choice and clear the field on its behalf. That is why the field holds an object identifying the choice rather than a bool, and the `finally` only clears it when it is still its own. One consequence I accept is that if the platform raises the appearing event in the middle of a handler, the choices open again early, which is no worse than today.

Each lambda still reads its event at the moment of the click, not while the layout is built. That matters because subscribers attach after the constructor has run, as the water ticket flow does. Passing `GaugeHeightClicked` straight to `RunChoiceAsync` inside the lambda keeps that timing. The task the button receives still completes only when the subscriber's does, so the comment above the gauge handler keeps its meaning but has to mention the new step. No locking is needed, since clicks arrive on the UI thread and the awaited continuation normally returns there.

The header comment also becomes false, because it claims the page holds no state beyond its controls. It should now say that the page remembers the choice in progress. The event names and signatures stay as they are, so subscribers need no change. The back button mentioned in the header is not one of the choices and I leave it alone, since a user should still be able to leave while something is pending.

A test should subscribe to two events, keep the first handler pending with a `TaskCompletionSource`, trigger the second button and check that its handler is not called, then complete the first and check that the second button works. It should repeat this with a first handler that faults. A third case should let the page appear again while the old task is pending, start a new choice, complete the old task, and check that the new choice still blocks the others.

@@ -1,8 +1,9 @@
 /*
  * Presents a titled choice between gauge height, entering a volume and, when the view model allows
  * it, no volume measurement, with a back button at the end. Each button's click is forwarded to a
- * matching page event, so whoever subscribes decides what follows. The page holds no state beyond
- * the controls built once in the constructor.
+ * matching page event, so whoever subscribes decides what follows. Only one choice is handled at a
+ * time: taps on the choice buttons are ignored while an earlier choice is still running. Apart from
+ * that running choice the page holds no state beyond the controls built once in the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class GaugeOrVolumePage : FlowPageBase
     {
+        // Identifies the choice whose handler is still running, or null while the choices are open.
+        private object _runningChoice;
+
         public GaugeOrVolumePage() : base(true, false, true)
         {
             CreateLayout();
@@ -33,6 +37,42 @@
         /// </summary>
         public new GaugeOrVolumeViewModel ViewModel => BindingContext as GaugeOrVolumeViewModel;
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A handler may outlast the visit it was started from. Coming back to the page opens
+            // the choices again even if that handler has not finished.
+            _runningChoice = null;
+        }
+
+        /// <summary>
+        /// Runs the handler of a tapped choice, or does nothing when another choice is still
+        /// being handled.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<Task> handleChoice)
+        {
+            if (_runningChoice != null)
+            {
+                return;
+            }
+
+            var choice = new object();
+            _runningChoice = choice;
+            try
+            {
+                await handleChoice();
+            }
+            finally
+            {
+                // A handler left over from an earlier visit must not release a newer choice.
+                if (_runningChoice == choice)
+                {
+                    _runningChoice = null;
+                }
+            }
+        }
+
         private void CreateLayout()
         {
             Title = Strings.Get("T_Title_GaugeOrVolumePage");
@@ -49,9 +89,9 @@
                 AutomationId = "GaugeHeight_Button",
                 Text = Strings.Get("T_GaugeHeight_GaugeOrVolumePage"),
             };
-            // The lambda hands the subscriber's task back to the button's ClickedAsync handler
-            // rather than discarding it.
-            gaugeBtn.ClickedAsync += () => GaugeHeightClicked();
+            // The lambda reads the event at click time, and the task it hands back to the button's
+            // ClickedAsync handler completes only when the subscriber's task does.
+            gaugeBtn.ClickedAsync += () => RunChoiceAsync(GaugeHeightClicked);
             MainStackLayout.Children.Add(gaugeBtn);
             AddGap(10);
 
@@ -60,7 +100,7 @@
                 Text = Strings.Get("T_EnterVolume_GaugeOrVolumePage"),
                 AutomationId = "EnterVolume_Button",
             };
-            volumeBtn.ClickedAsync += () => EnterVolumeClicked();
+            volumeBtn.ClickedAsync += () => RunChoiceAsync(EnterVolumeClicked);
             MainStackLayout.Children.Add(volumeBtn);
             AddGap(10);
 
@@ -72,7 +112,7 @@
             // page has, so this button can appear and disappear without rebuilding the layout.
             noVolumeMeasurementBtn.SetBinding(IsVisibleProperty, "ShowNoVolumeMeasurementButton");
             noVolumeMeasurementBtn.AutomationId = "NoVolumeMeasurement_Button";
-            noVolumeMeasurementBtn.ClickedAsync += () => NoVolumeMeasurementClicked();
+            noVolumeMeasurementBtn.ClickedAsync += () => RunChoiceAsync(NoVolumeMeasurementClicked);
             MainStackLayout.Children.Add(noVolumeMeasurementBtn);
             AddGap(15);
 
